The CIOT platform dialog can report a platform the user did not pick. If the same dialog instance is shown again after a successful pick and is then closed from the title bar, it returns Cancel but PlataformaEscolhida still holds the earlier platform. Only the Cancel button and Escape clear it.

PlataformaEscolhida should give a platform only when the latest showing ended in OK, and Nenhum in every other case, however the window was closed. This matters because a stale value looks exactly like a real choice. Picking a platform and cancelling must keep working as they do now.

PlataformaEscolhida is an auto-property that starts at Nenhum and is then written by the click handlers. Each platform button assigns its own value, sets DialogResult to OK and closes; btnCancelar_Click assigns Nenhum and sets Cancel. Escape is routed through btnCancelar.PerformClick, so it gets the same reset. The title bar's close button runs none of these handlers, and the summary on the property openly relies on the initial value to cover that case.

That reliance is the cause. The initial value is set once per instance, not once per showing. A form opened with ShowDialog is hidden rather than disposed when it closes, so the same instance can legitimately be shown again. On the second showing the property still holds whatever the first one left there, and a title-bar close does nothing to it. The sentence saying that such a close "still leaves Nenhum" is therefore true only until the first successful pick.

Take an instance where the user clicks the ANTT button on the first showing: ShowDialog returns OK and the property reads ANTT, which is right. Show it again and close it from the title bar. Windows Forms resets the result when the showing starts and turns the close into Cancel, yet under the present lines the property still reads ANTT. With the new lines the getter finds DialogResult at Cancel and returns Nenhum, while the first showing still gives OK and ANTT.

A second input reaches the same weakness without a second showing. Suppose the user clicks the eFrete button and a FormClosing subscriber refuses the close. Windows Forms puts DialogResult back to None and the window stays open, but the property already reads eFrete. If the user then closes from the title bar, the outcome today is Cancel with eFrete. Under the new getter it is Nenhum while the result is None, and Nenhum again once it becomes Cancel.

The obvious small remedy is one more reset, either when the form is shown or when it closes without OK. I prefer not to do that, because the fault comes from keeping two pieces of state in step by hand: the result and the choice. A reset on showing would miss the refused close, and a reset on closing would still leave a wrong value while the window remains open. The comment in btnAntt_Click already states the real rule, that the choice is trustworthy only with OK, so I make the property enforce it. The getter returns the clicked platform when DialogResult is OK and Nenhum otherwise.

This needs a private field, plataformaClicada, for the raw click, and the property loses its private setter. All four platform handlers wrote through that setter, so they have to change anyway. Since each one repeats the same three steps, I send them through a single ConfirmarPlataforma method that records the platform, sets OK and closes. Order matters a little there: the field is written before DialogResult, so nobody can observe OK paired with an older platform. The field is deliberately never cleared, and its comment says why that is safe.

btnCancelar_Click no longer needs its own assignment, because the Cancel result alone makes the property read Nenhum. Several comments have to follow. The file header describes Cancel and Escape as resetting the choice, the property summary makes the claim that fails on reuse, and the note in ProcessCmdKey speaks of a shared reset path. Escape itself still goes through the Cancel button and still returns true, so only its wording changes.

For callers the property keeps its name, its type and its public getter. The MDF-e emission screen creates the dialog in a using block, leaves when ShowDialog is not OK and reads PlataformaEscolhida afterwards, so it gets the same platform as today. It also means that screen is not exposed to the stale value now; this closes a trap for any code that keeps an instance or reads the property without checking the result. The one difference a caller can notice is that the property reads Nenhum whenever the result is not OK, including after a refused close.

A test should show one instance twice: click a platform button first and expect OK with that platform, then call Close without clicking anything and expect Cancel with Nenhum. Each of the four buttons deserves a check that it yields its own platform, since they now share one method and a wrong argument would be the likeliest slip. Cancel and Escape after an earlier pick should both give Nenhum. A last case can refuse the close from a FormClosing handler and expect Nenhum while the window is still open.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lets the user pick one CIOT platform from up to four buttons, each shown
- * only when the caller's matching constructor flag is true. Each platform button stores its choice
- * in PlataformaEscolhida, sets DialogResult to OK and closes the form. Cancel and Escape reset the
- * choice to Nenhum and return Cancel.
+ * only when the caller's matching constructor flag is true. Each platform button records its
+ * platform, sets DialogResult to OK and closes the form. PlataformaEscolhida gives that platform
+ * only while DialogResult is OK; Cancel, Escape and the title bar all leave it at Nenhum.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +12,19 @@
 {
     public partial class ucSelecionarPlataformaCIOT : XtraForm
     {
+        // Platform of the last button clicked. It is never cleared, so read it only through
+        // PlataformaEscolhida, which checks how the form was closed.
+        private PlataformaCIOT plataformaClicada = PlataformaCIOT.Nenhum;
+
         /// <summary>
-        /// Starts as Nenhum, so closing from the title bar, which runs no handler here, still
-        /// leaves Nenhum.
+        /// The platform picked in the latest showing, or Nenhum whenever that showing did not end
+        /// in OK. ShowDialog clears DialogResult each time, so an instance shown again cannot
+        /// answer with an earlier pick.
         /// </summary>
-        public PlataformaCIOT PlataformaEscolhida { get; private set; } = PlataformaCIOT.Nenhum;
+        public PlataformaCIOT PlataformaEscolhida
+        {
+            get { return DialogResult == DialogResult.OK ? plataformaClicada : PlataformaCIOT.Nenhum; }
+        }
 
         public ucSelecionarPlataformaCIOT(bool temAntt, bool temExtratta, bool temEfrete, bool temCiotOnline = false)
         {
@@ -32,43 +40,41 @@
 
         private void btnAntt_Click(object sender, EventArgs e)
         {
-            PlataformaEscolhida = PlataformaCIOT.ANTT;
-            // The caller should trust PlataformaEscolhida only when ShowDialog returns OK.
-            DialogResult = DialogResult.OK;
-            Close();
+            ConfirmarPlataforma(PlataformaCIOT.ANTT);
         }
 
         private void btnExtratta_Click(object sender, EventArgs e)
         {
-            PlataformaEscolhida = PlataformaCIOT.Extratta;
-            DialogResult = DialogResult.OK;
-            Close();
+            ConfirmarPlataforma(PlataformaCIOT.Extratta);
         }
 
         private void btnEfrete_Click(object sender, EventArgs e)
         {
-            PlataformaEscolhida = PlataformaCIOT.eFrete;
-            DialogResult = DialogResult.OK;
-            Close();
+            ConfirmarPlataforma(PlataformaCIOT.eFrete);
         }
 
         private void btnCiotOnline_Click(object sender, EventArgs e)
         {
-            PlataformaEscolhida = PlataformaCIOT.CiotOnline;
+            ConfirmarPlataforma(PlataformaCIOT.CiotOnline);
+        }
+
+        private void ConfirmarPlataforma(PlataformaCIOT plataforma)
+        {
+            plataformaClicada = plataforma;
+            // The OK result is what makes PlataformaEscolhida answer with this platform.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            PlataformaEscolhida = PlataformaCIOT.Nenhum;
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape goes through the Cancel button's click, so both exits share one reset path;
+            // Escape goes through the Cancel button's click, so both exits end in Cancel;
             // returning true stops further handling of the key.
             if (keyData == Keys.Escape)
             {
